The video details row silently drops the bitrate whenever it would not end at least 10 units before the right-aligned length. In narrow panes, or with a larger item font, a long bitrate text simply disappears. Nothing on the row shows that a value was left out.

I'd like an opt-in setting on the block that shows as much of the bitrate as fits, cut off with an ellipsis, instead of hiding it. The default must stay as it is today so existing rows look the same. The setting should redraw the row when it changes.

In OnRender the bitrate goes in the third column, starting at x, which is 150 times the font-size scale. It is drawn only when `actualWidth - formatted_length.Width - 10 > x + formatted_Bitrate.Width`. Otherwise it is skipped. That is all-or-nothing. A bitrate that is a few units too wide is treated the same as one that has no room at all, and the user gets a blank gap between the FourCC and the length with no hint that anything belongs there.

FormattedText can already trim. Setting MaxTextWidth, MaxLineCount and Trimming makes it shorten the text to a width and end it with an ellipsis. So the wanted behaviour needs no measuring loops or string cutting by hand. I only need to pass it the room that the current condition already works out implicitly.

I make this an option, not the new default. The row is created with a bare `new MetadataVideoBlock()` and nothing else set, so with the option off every existing row renders exactly as it does today. I add a bool dependency property, TrimBitrate, defaulting to false and registered with AffectsRender, like MetadataVideo. Toggling it then triggers a redraw without a change callback. A dependency property rather than a plain field means it can also be set from a style or bound. I register it with the block itself as the owner type. The existing registration uses UIElement, but I don't copy that for a new property. The field is assigned in the static constructor next to the other registration, as the file already does, and the field and CLR wrapper sit beside the MetadataVideo wrapper.

The drawing logic rewrites the condition as a room value: `bitrateRoom = actualWidth - formatted_length.Width - 10 - x`. If the room exceeds the bitrate width, the bitrate is drawn in full, just as before. This is the same comparison with x moved across. If it does not fit, TrimBitrate is set, and the room is at least fontSize, the text gets MaxTextWidth set to the room, MaxLineCount set to 1 and CharacterEllipsis trimming, and is drawn at the same point. MaxLineCount of 1 matters: without it a constrained MaxTextWidth would wrap the text onto a second line below the row's single-row height instead of trimming it.

The fontSize lower bound covers the edge cases. When the length text reaches back past x, the room is zero or negative. MaxTextWidth does not accept negative values, and a zero width makes no sense to draw. When the room is only a sliver, trimming would leave a lone ellipsis that says nothing. Requiring at least one font size of room means the ellipsis has something beside it, and below that the bitrate is still left out, as it is now. The resolution, frame rate, FourCC and length drawing is untouched. The FourCC can still collide with a long resolution string, but that is a separate matter.

Take an example with font size 12, so x for the bitrate is 180. Width is 400 and the length is 60 wide, so the room is 400 − 60 − 10 − 180 = 150. A bitrate 140 wide is drawn in full under both the present and the new lines. A bitrate 170 wide is not drawn today. With TrimBitrate false that stays so. With it true, the bitrate is drawn clipped to 150 units, ending in an ellipsis. If the pane shrinks to 255, the room is 5, below 12, so even with the option on nothing is drawn.

Two comments must follow the code. The comment above the bitrate condition says the bitrate is drawn only if it ends more than 10 units before the length. It now needs to say that this is the condition for a full draw and describe the trimmed case. The header summary at the top of the file describes the row's layout and bindings, so it gains a sentence about the option.

A test should render the block at fixed widths and check three things. With the option off, a too-wide bitrate is still absent. With it on, the drawn bitrate never extends past the room. A room under one font size draws nothing. Changing TrimBitrate on a rendered block should also invalidate its visual.

@@ -4,6 +4,8 @@
  * size, and the length right-aligned. The constructor binds the MetadataVideo dependency property
  * one-way and asynchronously to the inherited DataContext. Its AffectsRender registration makes
  * each new value trigger a redraw. Height is a single row, fixed from the font-size setting.
+ * Setting TrimBitrate makes a bitrate too wide for its column show trimmed with an ellipsis
+ * instead of being left out.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,12 @@
             typeof(UIElement),
             new FrameworkPropertyMetadata(default(cMetadataVideo),
             FrameworkPropertyMetadataOptions.AffectsRender, OnMyDataChanged));
+            TrimBitrateProperty = DependencyProperty.Register(
+            "TrimBitrate",
+            typeof(bool),
+            typeof(MetadataVideoBlock),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,10 +89,18 @@
 
             x = x + 50 * fSize;
             FormattedText formatted_Bitrate = new FormattedText(MetadataVideo.Bitrate, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, secondary, null, TextFormattingMode.Display);
-            // Bitrate is drawn only if it ends more than 10 units before the length text begins.
-            // For example, width 400 with a length 60 wide leaves room up to 330, so a bitrate
-            // starting at 180 must be under 150 wide.
-            if (actualWidth - formatted_length.Width - 10 > x + formatted_Bitrate.Width) {
+            // Bitrate is drawn in full only if it ends more than 10 units before the length text
+            // begins. For example, width 400 with a length 60 wide leaves room up to 330, so a
+            // bitrate starting at 180 must be under 150 wide. With TrimBitrate set, a bitrate that
+            // does not fit is cut to that room with an ellipsis instead of being dropped, as long
+            // as the room is at least one font size wide.
+            double bitrateRoom = actualWidth - formatted_length.Width - 10 - x;
+            if (bitrateRoom > formatted_Bitrate.Width) {
+                drawingContext.DrawText(formatted_Bitrate, new Point(x, 0));
+            } else if (TrimBitrate && bitrateRoom >= fontSize) {
+                formatted_Bitrate.MaxTextWidth = bitrateRoom;
+                formatted_Bitrate.MaxLineCount = 1;
+                formatted_Bitrate.Trimming = TextTrimming.CharacterEllipsis;
                 drawingContext.DrawText(formatted_Bitrate, new Point(x, 0));
             }
 
@@ -97,6 +113,19 @@
             set { SetValue(MetadataVideoProperty, value); }
         }
 
+        public static readonly DependencyProperty TrimBitrateProperty;
+
+        /// <summary>
+        /// When true, a bitrate too wide for its column is drawn trimmed with an ellipsis
+        /// instead of being left out. Defaults to false.
+        /// </summary>
+        public bool TrimBitrate {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(TrimBitrateProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(TrimBitrateProperty, value); }
+        }
+
         /// <summary>
         /// Empty callback; the AffectsRender option triggers the redraw.
         /// </summary>
